When there are no rallies, or no reinforcements, the rally list screen shows an empty area for that tab. A player can't tell whether there is nothing to join or the screen failed to load.

We want designers to be able to give each of the two lists its own message, shown only while that list is the selected one and has no missions. It must be right when the screen opens, after every tab switch and when the screen is opened again. Screens with no message set up must behave exactly as they do now.

When the mode changes, OnScreenModeChanged activates the list whose type equals ViewModel.CurrentMode, deactivates the other and starts the visual controller's tween. Nothing there asks whether the chosen list has anything in it. The loop that builds the rows adds one item per mission from RallyProvider and returns the result, so zero missions simply gives an ItemParams with no items. CombinedMissionList may have a placeholder of its own, which still has to be checked, but this view offers no way to set one per mission type.

Take Reinforce mode with no reinforce missions. At present _reinforceList is set active, _rallyList inactive, and the player sees a list with no rows. With the new lines the fill puts Reinforce into _emptyTypes, so _reinforceEmptyHint is set active and _rallyEmptyHint inactive. With three reinforce missions the type is taken out of the set and both hints are inactive, leaving the three rows as they are today. Switching from that empty Reinforce tab to a Rally tab with missions hides the reinforce hint and shows no other.

I want one hint per list, because the two texts will most likely differ: one invites the player to start a rally, the other says nobody needs help. A single shared object would need its text swapped from code, which drags localisation into a view that otherwise only toggles objects. The cost is that the two fields must point at different objects. If both held the same one, the second call would override the first, so the comment on the fields says so.

The emptiness has to be known later than the fill, since tabs can be switched at any time afterwards. I could ask RallyProvider again on each mode change, but its contents may have moved on while the rows have not, and then a message could sit over visible rows or be missing over an empty list. Recording the answer where the rows are built keeps the hint tied to what was actually handed to the list. Keeping the set of empty types, and not of filled ones, also means a type that has never been filled shows no hint.

The set must be corrected in both directions. A view is probably reused across activations, so a type that was empty last time and has missions now has to leave the set again. That is why the fill either adds or removes the type, and never only adds.

Refreshing on mode change alone is not enough. The screen may open in a mode without the event firing after the lists are filled, or the event may fire first and read the state of an earlier activation. The block that sets the toggles runs in the first Update after activation, when the mode is already being read and the lists have most likely been filled, so I refresh the hints there too, after both Set calls. If Set triggers a mode change, the final refresh still reads the resulting CurrentMode. In the mode handler the refresh goes before StartUpdateTween, so the tween starts with every object already in its final visibility.

Existing prefabs will have both new fields unassigned, so the helper skips a hint that is null. In that case no object is touched and the screen looks as it does now. A mode that is neither Rally nor Reinforce hides both lists today; both hints compare against CurrentMode in the same way, so they are hidden as well. The private fields and methods change nothing for the program's screen table, which refers to this view by its full class name.

A test should open the screen with no rallies and two reinforcements and expect the rally hint active in Rally mode, then no hint after switching to Reinforce. It should then open the screen again with one rally present and expect the rally hint to be gone, which pins the removal from the set. A last case leaves both hints unassigned and switches modes, expecting no exception and the same list visibility as before.

@@ -24,6 +24,16 @@
         [SerializeField] private UIToggle _rallyToggle;
         [SerializeField] private UIToggle _reinforceToggle;
         [SerializeField] private RallyListScreenVisualController _visualController;
+
+        // Optional messages for a list without missions. Either may be left unassigned; when both
+        // are used they must be different objects, because each is shown and hidden on its own.
+        [SerializeField] private GameObject _rallyEmptyHint;
+        [SerializeField] private GameObject _reinforceEmptyHint;
+
+        /// <summary>
+        /// Mission types whose list got no rows when it was last filled.
+        /// </summary>
+        private readonly HashSet<JointMissionType> _emptyTypes = new HashSet<JointMissionType>();
 
         /// <summary>
         /// Stays false from activation until the first Update has set the toggles; while it is
@@ -60,7 +70,26 @@
             // Only the list matching the mode is visible; a mode other than these two hides both.
             _rallyList.gameObject.SetActive(ViewModel.CurrentMode == JointMissionType.Rally);
             _reinforceList.gameObject.SetActive(ViewModel.CurrentMode == JointMissionType.Reinforce);
+            UpdateEmptyHints();
             _visualController.StartUpdateTween();
+        }
+
+        private void UpdateEmptyHints()
+        {
+            UpdateEmptyHint(_rallyEmptyHint, JointMissionType.Rally);
+            UpdateEmptyHint(_reinforceEmptyHint, JointMissionType.Reinforce);
+        }
+
+        /// <summary>
+        /// Shows the hint only while its mission type is the current mode and that type's list has
+        /// no rows. An unassigned hint is skipped.
+        /// </summary>
+        private void UpdateEmptyHint(GameObject hint, JointMissionType missionType)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(ViewModel.CurrentMode == missionType && _emptyTypes.Contains(missionType));
+            }
         }
 
         private void OnRallyToggleClicked()
@@ -94,6 +123,9 @@
                 _togglesInited = true;
                 _rallyToggle.Set(ViewModel.CurrentMode == JointMissionType.Rally, true);
                 _reinforceToggle.Set(ViewModel.CurrentMode == JointMissionType.Reinforce, true);
+                // The mode may not change after the lists are filled, so the hints cannot rely on
+                // ScreenModeChanged alone.
+                UpdateEmptyHints();
             }
         }
 
@@ -119,6 +151,16 @@
             foreach (var model in RallyProvider.Instance.GetRallies(missionType))
             {
                 result.ItemParams.Add(GetItemParams(model));
+            }
+            // Recorded with the rows, so that the empty hint always agrees with what the list shows
+            // even if the provider's missions change later.
+            if (result.ItemParams.Count == 0)
+            {
+                _emptyTypes.Add(missionType);
+            }
+            else
+            {
+                _emptyTypes.Remove(missionType);
             }
             return result;
         }
